The light effect can only end abruptly. Hiding the pairs makes every line and circle vanish in the same frame, however bright they are, and if nothing hides them they pulse forever, because each one that fades to nothing starts again. We want a way to end the effect softly: no line or circle starts over, each finishes fading from its current brightness, and then stays hidden. Callers also need to be able to tell when the last one has gone. Existing setup calls and the immediate hide must keep working as they do now.

The effect has two states at the moment: running and gone. While it runs, a falling line loses alpha each frame, and once that alpha drops below zero the line restarts at 0.01 as a fresh one. A circle loses 0.02 per frame, and once it is below zero it goes back to the center at full alpha with a new angle. Nothing in either branch ever lets a pair come to rest.

The only way out is Reset, which deactivates the A and B objects of each slot directly. That is right for clearing the stage before a new setting, but as an ending it is a hard cut: a line at alpha 0.9 is there on one frame and missing on the next. Merge gets this component from a character panel and calls SetRarity on it, so the effect probably sits behind something that is presented and then dismissed, where a cut like that shows.

The useful observation is that the animation already contains the fade I want. Every line and every circle goes down to zero by itself; what spoils it as an ending is only what happens at zero. So the feature is mostly a different answer to one question, asked in two places: when alpha has run out, restart or hide? A flag, fadingOut, decides that, and a public FadeOut method raises it.

An obvious alternative is a master opacity that runs from one to zero over a given time and multiplies both the line color and the circle color. I decide against it because the lines would keep pulsing and restarting underneath, so a line could be born again while the whole effect is meant to be dying. It would also bring a time-based clock into an animation whose visible steps are all per frame. Letting each piece finish its own descent keeps the staggered look and leaves the color writes alone.

Waiting for the natural cycle is not quite enough for the lines, though. One that is rising when the fade begins would first get brighter, which is the opposite of what the caller asked for. FadeOut therefore sets AlphaVector to false on the slots in use, so that every line is falling from the next update on. Circles need no such turn, since their alpha only ever goes down between restarts.

Take slot 1 with a line at alpha 0.45 and falling. Its step is 0.010 times (1 % 3 + 1), so 0.02, and after 23 updates it stands at about -0.01. Under the present lines it then becomes 0.01, takes a new turn and size, and begins another pulse. Once a fade is under way, the same 23 updates bring it to the same point, but the alpha is set to zero and the line object is deactivated.

For a circle at alpha 0.31, sixteen updates of 0.02 bring it to about -0.01. Today it jumps back to the center with alpha 1.0, which is the brightest moment of its life and the worst thing to see during an ending. With fadingOut set, it is deactivated where it has drifted to, and the color written just afterwards has zero alpha on an object that is no longer drawn.

The length of the fade follows from the steps. A line in slot 0 near full alpha needs about a hundred updates, one in slot 2 about thirty-four, and a circle at full alpha about fifty. That is uneven, and I think it suits a light effect, but it means a caller cannot guess the end from a fixed delay. So I expose IsFadingOut as a read-only property, which a caller can poll before closing the panel or moving on.

The flag has to go down at the right moment. A pair counts as shown while either its line or its circle is active, because the two run out at different times and either can be last. After the loop, Update checks whether any slot in use is still shown; if none is, it clears fadingOut and sets showMax to zero. Without that last step the loop would go on pulsing and resizing hidden lines for nothing. SetRarity and SetManual choose the count again, so the next effect is not affected.

Within the loop, a pair that has wholly gone is skipped during a fade. A pair with only one half left still goes through both sections. For the hidden half this is harmless: its alpha sits at zero, drops one step below, and is put back to zero and deactivated again. I prefer that to separate guards around each half, which would touch far more of the method for no visible gain.

A new setting may arrive mid-fade. The flag must not survive into it, or the new lines would pulse once and disappear. SetRarity and SetManual both go through Reset before they show anything, so clearing fadingOut in Reset covers them and also makes an explicit Reset cut a fade short, which is what somebody calling it would expect. Apart from that one assignment Reset hides exactly what it hid before.

The quiet cases matter too. FadeOut before the pool exists has nothing to fade, so it returns and IsFadingOut stays false. If the slots are unfilled, the loop stops at the first null and the shown check finds nothing, so the flag stays down as well; the same goes for a setting that shows zero pairs. Calling FadeOut twice only points lines down that are already falling. In none of these can a caller that waits on the property be left waiting forever.

For existing callers nothing moves. While fadingOut is false, the skip at the top of the loop does not fire, the two new hiding branches are passed over, and both restart branches run with the same statements as before. The closing check after the loop is guarded by the same flag. Only code that calls FadeOut sees a difference.

A test should show a handful of pairs with circles, call FadeOut, and step Update. It should check that no line's alpha rises, that no circle returns to the center, that IsFadingOut is true while any object is active, and that it turns false on the update that hides the last one. A second case should call SetManual halfway through a fade and confirm that the new lines still restart after reaching zero. A third should confirm that FadeOut with nothing shown leaves IsFadingOut false.

@@ -4,7 +4,9 @@
  * SetManual then chooses how many pairs show, their color and whether circles appear. Reset hides
  * every pair, and AddImage and AddCircle show and randomize the first showMax of them. Update
  * animates those pairs every frame: lines pulse in alpha, lengthen and spin slowly, while circles
- * drift outward and fade before restarting at the center.
+ * drift outward and fade before restarting at the center. FadeOut ends the effect softly: from then
+ * on nothing restarts, so each line and circle fades from its current alpha and is hidden at zero,
+ * and IsFadingOut turns false once the last one is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,18 @@
 	/// </summary>
 	int showMax = prefabMax;
 	float lineScale = 1.0f;
+	/// <summary>
+	/// True from FadeOut until the last shown pair is hidden; while it holds, a line or circle
+	/// whose alpha runs out is hidden instead of restarting.
+	/// </summary>
+	bool fadingOut = false;
+
+	/// <summary>
+	/// Lets a caller wait for FadeOut to finish, since lines and circles end at different times.
+	/// </summary>
+	public bool IsFadingOut {
+		get { return fadingOut; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -263,6 +277,48 @@
 			effectObj[i].EffectObjectA.gameObject.SetActive (false);
 			effectObj[i].EffectObjectB.gameObject.SetActive (false);
 		}
+		// SetRarity and SetManual come through here before showing new pairs, which must not
+		// inherit a fade that is still under way.
+		fadingOut = false;
+	}
+
+	//フェードアウト処理
+	/// <summary>
+	/// Ends the effect without a cut. Rising lines turn to falling at once, and Update hides each
+	/// line and circle when its alpha runs out. Does nothing when no pair is showing. Reset,
+	/// SetRarity and SetManual all cancel a fade.
+	/// </summary>
+	public void FadeOut() {
+		if(parentObject == null || effectObj == null) {
+			return;
+		}
+		for(int i = 0; i < showMax; ++i) {
+			if(effectObj[i] == null) {
+				break;
+			}
+			effectObj[i].AlphaVector = false;
+		}
+		fadingOut = AnyShown();
+	}
+
+	/// <summary>
+	/// A pair counts as shown while either half is active, as the line and the circle fade at
+	/// different speeds and either one can be the last to go.
+	/// </summary>
+	bool IsShown(int num) {
+		return effectObj[num].EffectObjectA.activeSelf || effectObj[num].EffectObjectB.activeSelf;
+	}
+
+	bool AnyShown() {
+		for(int i = 0; i < showMax; ++i) {
+			if(effectObj[i] == null) {
+				break;
+			}
+			if(IsShown(i)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -312,6 +368,10 @@
 			if(effectObj[i] == null) {
 				break;
 			}
+			// During a fade a pair that has wholly gone needs no more animation.
+			if(fadingOut && !IsShown(i)) {
+				continue;
+			}
 			var size = effectObj[i].EffectObjectA.GetComponent<RectTransform> ().sizeDelta;
 			//光演出
 			if(effectObj[i].AlphaVector) {
@@ -324,7 +384,10 @@
 				}
 			} else {
 				effectObj[i].Alpha -= 0.010f * (i % 3 + 1);
-				if(effectObj[i].Alpha < 0.0f) {
+				if(fadingOut && effectObj[i].Alpha < 0.0f) {
+					effectObj[i].Alpha = 0.0f;
+					effectObj[i].EffectObjectA.gameObject.SetActive(false);
+				} else if(effectObj[i].Alpha < 0.0f) {
 					// A faded line restarts as a new one with a new random turn and size, which
 					// the one-unit growth below then keeps lengthening.
 					effectObj[i].Alpha = 0.01f;
@@ -358,13 +421,22 @@
 				effectObj[i].EffectObjectB.transform.localPosition = cpos;
 				//新設定
 				effectObj[i].CircleAlpha -= 0.02f;
-				if(effectObj[i].CircleAlpha < 0.0f) {
+				if(fadingOut && effectObj[i].CircleAlpha < 0.0f) {
+					effectObj[i].CircleAlpha = 0.0f;
+					effectObj[i].EffectObjectB.gameObject.SetActive(false);
+				} else if(effectObj[i].CircleAlpha < 0.0f) {
 					effectObj[i].EffectObjectB.transform.localPosition = new Vector3(0, 0, 0);
 					effectObj[i].CircleAlpha = 1.0f;
 					effectObj[i].CircleAngle = UnityEngine.Random.Range (0.0f, 360.0f);
 				}
 				effectObj[i].EffectObjectB.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, effectObj[i].CircleAlpha);
 			}
+		}
+		//フェードアウト完了
+		if(fadingOut && !AnyShown()) {
+			fadingOut = false;
+			// No slot is left to animate until SetRarity or SetManual chooses a new count.
+			showMax = 0;
 		}
 	}
 
